The publishing tests cover a client account only in the refusal case: when the client flag is set and the space under www already holds a large file, the site upload must be refused. Nothing checks the other side, that a client whose space still has room can upload normally. A space check that refused every client would pass the suite unnoticed. Add a case where a client with a little space in use uploads the site successfully. The setup for client runs (filling the space, and setting and always clearing the static flag) should be shared rather than written out again.

The one client test, ClientSiteUploadIsRefusedWhenItsSpaceIsFull, builds its setup inline. It creates www/old under the FTP root and makes big.bin there with a length of 10 * 1024 * 1024 bytes. It creates the demo folder and sets Global.IsTeldevoClient to true. Then it runs the site upload inside a try block whose finally clears the flag again. It expects "Can't Upload, No Space Left" followed by "Upload Failed !" as the last two messages, and after the run it expects demo/index.html to be absent.

That pins down refusal only. Nothing in the class runs a client upload that ought to go ahead. If the space check in the editor wrongly refused every client, for example because of an inverted comparison or because it counted the whole root instead of www, the refusal test would still pass. The non-client site upload test would also pass, because it never sets the flag. The positive path for clients is not covered, and a new test should cover it.

A second test needs the same two pieces of setup: a file of some size under www/old, and the flag set for the length of the run and always cleared afterwards. Copying the try/finally is exactly the kind of thing that goes wrong later. Someone forgets the finally, the static flag leaks into the next test, and that test fails for a reason that has nothing to do with it. So I want one helper, AsClient, that sets the flag, runs an Action, and clears the flag in a finally. I want another, UseClientSpace, that takes the root and a length and creates www/old/big.bin with that length. The comment explaining why the flag is reset in a finally moves onto AsClient, where the reset now lives.

The existing refusal test switches to these helpers without changing what it does. The file still has the length 10 * 1024 * 1024 = 10,485,760 bytes and the same path. The demo folder is still created, the flag is still true during Ui.Run and false afterwards, and the closing assertion on demo/index.html still runs after the flag is cleared. I write the call as AsClient(() => { Ui.Run(...); }). That keeps the braces where the try block had them, so the body of the test keeps its indentation and its assertions stay as they are. The only changes are around the start and end of the run.

I considered a class-level fixture or a constructor and Dispose pair to manage the flag. That would set it for every test in the class, and the other three tests need it false. A per-call wrapper matches how the flag is used: on for one run, off again at once.

The new test, ClientSiteUploadGoesAheadWhileItsSpaceHasRoom, follows the refusal test step by step so that the only difference is the amount of space in use. It calls UseClientSpace(root, 1024), so the client's space holds a file but a small one. It creates demo, and inside AsClient and Ui.Run it selects index.html, answers the one message from menuItem2, and answers the server dialog with an empty path and the IP address. Then it queues a single OK and runs UploadSite. One OK rather than two matters. A success shows one notice, as the non-client site upload test shows with its single OK before UploadSite.

Its assertions are that the last message is "Site Uploaded Successfully", that "Can't Upload, No Space Left" appears nowhere in Ui.Messages, and, after the run, that demo/index.html exists on the server. The DoesNotContain check matters more than it looks. If a refusal message were raised and then something else reported success, the last-message check alone would not catch it. Ui.Messages is a list, since the refusal test calls GetRange on it, so xunit's collection overload applies.

I expect the page under demo because of the existing tests. With an empty path the page test expects its page under demo/news, and the refusal test checks demo/index.html for absence. So the site upload with an empty path probably targets demo. If that assumption is wrong the new assertion will say so plainly, which is better than leaving the path unchecked.

The size threshold the editor uses is not stated in these tests. The only bound I have is that 10,485,760 bytes counts as full. A 1024-byte file is four orders of magnitude smaller, so it is probably well under any limit the editor applies. A test with exactly 0 bytes would also work, but a non-empty www is closer to a real client with an existing site. It also shows that the check is a comparison of size, not just a test for whether www contains anything.

For example, with big.bin at 10,485,760 bytes the refusal test's last two messages must be the refusal and "Upload Failed !", and demo/index.html must be missing. That is the same before and after the helpers. With big.bin at 1024 bytes the new test requires "Site Uploaded Successfully" last, no refusal text anywhere, and demo/index.html present. Today no test runs that second configuration at all.

Each FTP root comes from Services.FtpRoot() per test, as the other tests already rely on. So the small big.bin in the new test does not meet the large one from the refusal test. The flag is cleared in AsClient's finally even if an assertion inside Ui.Run throws. That keeps the guarantee the old inline finally gave.

The class comment at the top lists the cases the file exercises. It names the no-space refusal but not this one, so I extend it to mention the client upload that goes ahead while its space has room. No other comment becomes false. The Server and UploadSite helpers are untouched, and the remaining tests do not use the new helpers.

@@ -1,6 +1,7 @@
 /*
  * Exercises publishing from the editor: a single-page publish, a whole-site upload, a cancelled
- * site upload, one that fails, and the no-space refusal when the client flag is set. Server
+ * site upload, one that fails, the no-space refusal when the client flag is set, and a client
+ * upload that goes ahead while its space still has room. Server
  * answers the server-information dialog with the FTP login and a target path, then either lets the
  * Ftp upload dialog run or presses its abort button. UploadSite invokes the toolbar handler as if
  * its second button had been pressed. Each dialog and message box that a step raises is answered
@@ -55,6 +56,30 @@
             // Passes the toolbar's second button, Buttons[1], to the private click handler, as a
             // real click on that button would.
             Ui.Call(site.App, "toolBar1_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[1]));
+        }
+
+        /// <summary>Runs body with the client flag set, and clears it again however body ends.</summary>
+        private static void AsClient(Action body)
+        {
+            // IsTeldevoClient is static, so the finally block resets it and later tests start with
+            // false even if the calling test fails.
+            Global.IsTeldevoClient = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Global.IsTeldevoClient = false;
+            }
+        }
+
+        /// <summary>Puts a file of the given length under www/old, taking that much of the client's space.</summary>
+        private static void UseClientSpace(string root, long length)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "www", "old"));
+            using (FileStream used = File.Create(Path.Combine(root, "www", "old", "big.bin")))
+                used.SetLength(length);
         }
 
         [Fact]
@@ -187,16 +212,11 @@
         public void ClientSiteUploadIsRefusedWhenItsSpaceIsFull()
         {
             string root = Services.FtpRoot();
-            Directory.CreateDirectory(Path.Combine(root, "www", "old"));
             // Sets the file length to 10 * 1024 * 1024 = 10,485,760 bytes under www/old, so the
             // client's space already holds a large file.
-            using (FileStream full = File.Create(Path.Combine(root, "www", "old", "big.bin")))
-                full.SetLength(10 * 1024 * 1024);
+            UseClientSpace(root, 10 * 1024 * 1024);
             Directory.CreateDirectory(Path.Combine(root, "demo"));
-            // IsTeldevoClient is static, so the finally block resets it and later tests start with
-            // false even if this one fails.
-            Global.IsTeldevoClient = true;
-            try
+            AsClient(() =>
             {
                 Ui.Run(() =>
                 {
@@ -214,14 +234,39 @@
                         Assert.Equal(new[] { "Can't Upload, No Space Left", "Upload Failed !" }, Ui.Messages.GetRange(Ui.Messages.Count - 2, 2));
                     }
                 });
-            }
-            finally
-            {
-                Global.IsTeldevoClient = false;
-            }
+            });
             // Checked after the run, so the refused upload is known to have left no page under
             // demo.
             Assert.False(File.Exists(Path.Combine(root, "demo", "index.html")));
         }
+
+        [Fact]
+        public void ClientSiteUploadGoesAheadWhileItsSpaceHasRoom()
+        {
+            string root = Services.FtpRoot();
+            // A small file under www/old: the client's space is in use but far from full.
+            UseClientSpace(root, 1024);
+            Directory.CreateDirectory(Path.Combine(root, "demo"));
+            AsClient(() =>
+            {
+                Ui.Run(() =>
+                {
+                    using (Site site = new Site())
+                    {
+                        site.Select("index.html");
+                        Ui.OnMessage(DialogResult.OK);
+                        site.Menu("menuItem2");
+                        Server("", true);
+                        // One OK answer: a successful upload raises only its success notice.
+                        Ui.OnMessage(DialogResult.OK);
+                        UploadSite(site);
+                        Assert.Equal("Site Uploaded Successfully", Ui.Messages[Ui.Messages.Count - 1]);
+                        Assert.DoesNotContain("Can't Upload, No Space Left", Ui.Messages);
+                    }
+                });
+            });
+            // Checked after the run: the page has reached demo, where the empty path leads.
+            Assert.True(File.Exists(Path.Combine(root, "demo", "index.html")));
+        }
     }
 }
